The version manager always lists versions in the manifest's own order, and nothing lets the user reorder them. With a long manifest, it is hard to group snapshots apart from releases, find the newest release, or see which versions are already downloaded or were played. Clicking a column header should sort the list by that column. A second click on the same header should reverse the order, and a third should restore the manifest order. The chosen order should survive when the list is reloaded, and ticking or unticking rows must still save visibility exactly as it does now.

Right now LoadVersions clears listViewVersions and adds one row per entry in minecraftVersionDictionary.Values, in the order the dictionary gives them. Each row holds the id, the type, the release time, a downloaded flag and a played flag. Nothing ever sets an item sorter, and no header click is handled. So the only order the user sees is the manifest's, and every call to LoadVersions rebuilds that same order. The Launcher keeps the form around and calls LoadVersions again from outside, so any ordering feature has to survive those rebuilds.

The form already fixes the row layout. Sub-item 0 is the id, then come type, release time, downloaded and played, as the comment in LoadVersions spells out. That makes the header-click index from ColumnClickEventArgs.Column map directly onto SubItems, so a comparer can read SubItems[column].Text on both items without knowing what the columns mean.

One option the control suggests is its own Sorting property. I don't want it, because it only sorts on the item text, which is the id, and it cannot return to the manifest order once applied. Instead I'll give the list a small IComparer and set it as ListViewItemSorter. ListViewItemSorter is typed as the non-generic System.Collections.IComparer, so the file needs a using for System.Collections. The comparer is a private nested class with the column and direction fixed at construction. Each header click swaps in a new instance, and assigning ListViewItemSorter re-sorts the list on the spot.

To get back to the manifest order, each row has to remember where it came from. In LoadVersions I'll store a running manifestIndex in item.Tag as each row is built, before it is added, in case the control sorts on insert. The comparer uses that index in two ways. When the column is -1 it compares only the index, which reproduces the manifest order. When a real column is chosen it falls back to the index on ties, so rows with equal text keep their manifest order. This matters because the native sort is not stable, and many rows share "Yes", "No", "release" or "snapshot". The descending flag only negates the column comparison, not the tie-break. So within a group of equal values the order stays the manifest order in both directions, which reads more naturally than a reversed tie order.

The click cycle needs two fields, sortColumn starting at -1 and sortDescending starting false. A click on a new column selects it ascending. A second click on the same column switches to descending. A third resets to -1, the manifest order. The constructor wires listViewVersions.ColumnClick to the new handler and installs the manifest-order comparer, so the list is never without a sorter. I wire the event in code rather than assuming the designer has done it. I'll also check whether the designer already hooks ColumnClick, though it probably does not.

LoadVersions keeps its shape. It still raises loadingVersions, clears, fills and ends the update. Before EndUpdate it calls listViewVersions.Sort() so a rebuilt list comes back in whatever order the user last chose. The sort runs while loadingVersions is still true. Re-sorting is not expected to raise ItemChecked, but if it did, the flag would still keep it from writing visibility back. The summary comment on LoadVersions says the versions are listed "in its own order", which will no longer always be true, so I'll reword it to describe the current order. The file header comment gains a sentence about the header clicks.

Take two example versions, "1.9" as a release and "15w14a" as a snapshot, in that manifest order. Today they always show as 1.9 then 15w14a. With the new lines, one click on the type header compares "release" with "snapshot" ordinally, so 1.9 stays first. A second click on the same header puts 15w14a first. A third click sorts on the Tag indices 0 and 1 and restores 1.9 then 15w14a. Clicking the downloaded header when both show "No" ties on the text and falls back to the indices, again giving 1.9 first.

Comparisons are ordinal on the displayed text. That works for the Yes/No flags and for type. Release times of the same timestamp format compare chronologically. Ids compare lexically, so "1.10" lands before "1.9". That is a plain text sort, and I'm leaving version-aware ordering out of this change. The comparer also guards against a column index at or beyond SubItems.Count and treats such rows as equal on the column, leaving only the index tie-break, so an extra header column cannot throw.

Download and Close are untouched. Download collects the text of SelectedItems, so sorting does not change which ids are passed. The ItemChecked handler still saves by e.Item.Text, which stays correct whatever the row position. A test should open the manager, click a column header through the ListView, and check the row order ascending, then descending, then back to the manifest order. It should also pin that calling LoadVersions after choosing a column keeps that order, and that sorting never calls SetVersionVisible.

@@ -3,9 +3,11 @@
  * minecraftLauncher: ticking a row saves that version's visibility, and Download passes on the ids
  * of the selected rows. LoadVersions runs when the form loads and rebuilds the whole list on each
  * call. While it fills the list it raises loadingVersions, so the ItemChecked handler saves only
- * the changes the user makes.
+ * the changes the user makes. Clicking a column header sorts by that column, a second click
+ * reverses it and a third returns to the manifest's order; reloading keeps the chosen order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -19,11 +21,16 @@
         /// </summary>
         private Launcher parent;
         private bool loadingVersions = false;
+        // -1 means the manifest's own order.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public VersionManager(Launcher sender)
         {
             InitializeComponent();
             parent = sender;
+            listViewVersions.ColumnClick += listViewVersions_ColumnClick;
+            listViewVersions.ListViewItemSorter = new VersionComparer(sortColumn, sortDescending);
         }
 
         private void VersionManager_Load(object sender, EventArgs e)
@@ -32,8 +39,9 @@
         }
 
         /// <summary>
-        /// Lists every version of the manifest in its own order. A row's check box is the
-        /// version's visibility, which puts it into the Default Versions lists.
+        /// Lists every version of the manifest in the current sort order, which is the manifest's
+        /// own order until a column header is clicked. A row's check box is the version's
+        /// visibility, which puts it into the Default Versions lists.
         /// </summary>
         public void LoadVersions()
         {
@@ -41,6 +49,7 @@
             loadingVersions = true;
             listViewVersions.BeginUpdate();
             listViewVersions.Items.Clear();
+            int manifestIndex = 0;
 
             foreach (Dictionary<string, string> version in parent.minecraftLauncher.minecraftVersionDictionary.Values)
             {
@@ -53,9 +62,12 @@
                 item.SubItems.Add(parent.minecraftLauncher.IsVersionDownloaded(versionId) ? "Yes" : "No");
                 item.SubItems.Add(parent.minecraftLauncher.IsVersionPlayed(versionId) ? "Yes" : "No");
                 item.Checked = parent.minecraftLauncher.IsVersionVisible(versionId);
+                // The manifest position restores the original order and breaks ties when sorting.
+                item.Tag = manifestIndex++;
                 listViewVersions.Items.Add(item);
             }
 
+            listViewVersions.Sort();
             listViewVersions.EndUpdate();
             loadingVersions = false;
         }
@@ -91,5 +103,62 @@
             // caller.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        private void listViewVersions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column sorts ascending, the same column again descending, and a third click
+            // returns to the manifest's order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+
+            // Assigning the sorter re-sorts the list at once.
+            listViewVersions.ListViewItemSorter = new VersionComparer(sortColumn, sortDescending);
+        }
+
+        private class VersionComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public VersionComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (column >= 0 && column < a.SubItems.Count && column < b.SubItems.Count)
+                {
+                    result = String.CompareOrdinal(a.SubItems[column].Text, b.SubItems[column].Text);
+                    if (descending)
+                    {
+                        result = -result;
+                    }
+                }
+
+                // Equal rows keep the manifest's order.
+                if (result == 0)
+                {
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                }
+                return result;
+            }
+        }
     }
 }
